The log textbox silently loses every message logged before its window handle exists. A dialog that attaches the box in its constructor and starts work right away therefore shows a log with its first lines missing, often the ones that say what is being done. It should be possible to opt in to keeping that early output and showing it once the control is created, in order and under the same trimming and clear-on-run rules as live output. Memory must stay bounded if the handle never appears. Existing users, who do not opt in, see no difference.

The callback that `AttachTo` hands to `log.AttachOutput` first checks `IsHandleCreated`. If there is no handle it does nothing, and the comment above the check says so openly: `Invoke` needs a handle, so the output is dropped. Once a handle exists, the callback marshals a lambda to the UI thread. That lambda applies `autoCleanLog`, trims to `maxLogLines`, handles the `Separator` and `runEnded` dance, and finally calls `AppendText(s)`. Anything logged between attaching and the first time the control is shown is gone for good.

This is a real gap and not a theoretical one. The natural place to call `AttachTo` is a dialog's constructor or load path, and the logger is shared. A background step started early can easily write before the textbox's handle is created. The control already knows exactly when the handle appears, because WinForms calls `OnHandleCreated`, so it can wait for that moment itself instead of throwing output away.

I want this as an opt-in property, `BufferUntilHandleCreated`, defaulting to false. Some tests build `PKLogTextbox` instances without ever showing them and attach them to a logger. Today those instances receive nothing before a handle exists, and I do not want their `Text` to change under them. With the default left off, every current caller gets exactly what it gets now. `[DefaultValue(false)]` from the already imported `System.ComponentModel` keeps the designer from serialising it needlessly.

For the mechanism, I pull the existing UI-side lambda out into a local `Action<string, ELogLevel> write`. Its body stays the same, including the `return` on a separator when `clearLogOnRun` is set, which now returns from `write` instead of from the invoked lambda. The logger callback then has two paths. With a handle, it calls `this.Invoke(() => write(s, l))`. Without one, and only when the property is on, it enqueues `() => write(s, l)` in a `Queue<Action>`. `OnHandleCreated` drains the queue and runs each action directly, since it already runs on the UI thread. Queuing closures rather than raw strings and levels means each buffered message goes through the writer of the attachment that produced it, with that attachment's `autoCleanLog`, `maxLogLines` and `runEnded` state. `Queue<T>` needs `System.Collections.Generic`, which has to be imported.

The tempting simpler route would be to store the string in a field and append it in `OnHandleCreated`. That would bypass the trimming and the separator handling and make early output behave differently from live output. Routing both through the same `write` avoids that. Switching to `BeginInvoke` would not help either, because it needs a handle just as much as `Invoke` does.

Threading needs care. The callback runs on the logging thread, and `OnHandleCreated` runs on the UI thread. If the check of `IsHandleCreated` and the enqueue were not atomic with respect to the drain, a message could be queued just after the drain and sit there forever. So the check and the enqueue happen under `pendingLock`, and the drain takes the same lock. WinForms sets the handle before it raises `OnHandleCreated`. A callback that sees no handle under the lock therefore enqueues before the drain can take the lock, and a callback that sees a handle goes to `Invoke`. `Invoke` itself must stay outside the lock. Otherwise the logging thread could hold the lock while waiting on the UI thread, and the UI thread could sit in `OnHandleCreated` waiting on the lock. The drain also copies the queue to an array and releases the lock before it runs the writers.

Ordering comes out as wanted. `OnHandleCreated` runs synchronously during handle creation. Buffered messages are therefore appended before any `Invoke` from a logging thread gets pumped, because those calls wait for the message loop. If the handle is recreated later, `OnHandleCreated` runs again and finds an empty queue, and the textbox keeps its text across recreation.

If the control is never shown, the buffer must stay bounded, so I cap it at `MaxPendingWrites`, 1000 entries, and drop the oldest entry when it is full. A dropped entry could be a separator, which only means the clear-on-run step for that run is skipped. That is acceptable for output this old. Calling `AttachTo` again clears the queue as well as disposing the old attachment. Buffered lines from a superseded attachment should not appear, and this matches the existing promise that re-attaching does not duplicate output.

Here is an example. Take a box attached with `autoCleanLog` false whose handle does not exist yet, and log "Reading device\n" at `Info`. Today the callback sees `IsHandleCreated` false and returns, so after the box is shown `Text` is "". With the property left off, the result is the same. With it on, the entry is queued, and on handle creation `write` runs and `Text` becomes "Reading device\n".

A second example uses `autoCleanLog` true, `clearLogOnRun` true and the property on. Before the handle exists, the box receives "run1\n", then a `Separator`, then "run2\n". On creation the drain runs the three writers in order. "run1\n" is appended. The separator sets `runEnded` and returns. "run2\n" clears the box and is appended. The final text is "run2\n", exactly what live delivery would have produced.

A test should pin down several cases. Output before `CreateControl` is absent when the property is off and present, in order, when it is on. The clean-up options apply to buffered entries. Re-attaching before the handle exists leaves only the new attachment's output. More than 1000 early entries keep the newest 1000. The comments in the callback need rewording, since "output that arrives before the window handle exists is dropped" is now true only when the property is off, and the `Invoke` comment should say why it sits outside the lock.

@@ -1,6 +1,7 @@
 using infinity.helpers.Logging;
 using infinity.helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,6 +11,20 @@
     public class PKLogTextbox : TextBox
     {
         private IDisposable attachedLogItem;
+
+        private readonly Queue<Action> pendingWrites = new Queue<Action>();
+
+        private readonly object pendingLock = new object();
+
+        private const int MaxPendingWrites = 1000;
+
+        /// <summary>
+        /// When true, output that arrives before the window handle exists is kept (at most
+        /// 1000 entries, the oldest dropped first) and written once the handle is created,
+        /// instead of being dropped.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool BufferUntilHandleCreated { get; set; }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -25,17 +40,12 @@
         public void AttachTo(Logger log, bool autoCleanLog, bool clearLogOnRun, int maxLogLines)
         {
             attachedLogItem?.Dispose();
+            lock (pendingLock)
+                pendingWrites.Clear();
             var runEnded = false;
 
-            attachedLogItem = log.AttachOutput((s, l) =>
-            {
-                // Output that arrives before the window handle exists is dropped, because Invoke
-                // needs a handle.
-                if (IsHandleCreated)
-                {
-                    // Invoke blocks the logging thread until the text is appended on the UI
-                    // thread.
-                    this.Invoke(() =>
+            // Appends one message on the UI thread, applying the clean-up options.
+            Action<string, ELogLevel> write = (s, l) =>
                    {
                        if (autoCleanLog)
                        {
@@ -59,10 +69,48 @@
                        }
 
                        AppendText(s);
-                   });
+                   };
+
+            attachedLogItem = log.AttachOutput((s, l) =>
+            {
+                lock (pendingLock)
+                {
+                    if (!IsHandleCreated)
+                    {
+                        // Invoke needs a handle. Without BufferUntilHandleCreated such output is
+                        // dropped; with it, the output waits for OnHandleCreated.
+                        if (BufferUntilHandleCreated)
+                        {
+                            if (pendingWrites.Count >= MaxPendingWrites)
+                                pendingWrites.Dequeue();
+                            pendingWrites.Enqueue(() => write(s, l));
+                        }
+                        return;
+                    }
                 }
+
+                // Invoke blocks the logging thread until the text is appended on the UI
+                // thread. It is called outside the lock so that OnHandleCreated on the UI
+                // thread can never wait on a logging thread that waits on it.
+                this.Invoke(() => write(s, l));
             }, ELogLevel.Important, ELogLevel.Error, ELogLevel.Warn,
             ELogLevel.Content, ELogLevel.Info, ELogLevel.Separator);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            Action[] pending;
+            lock (pendingLock)
+            {
+                pending = pendingWrites.ToArray();
+                pendingWrites.Clear();
+            }
+
+            // Already on the UI thread, so buffered output is written directly, in order.
+            foreach (var write in pending)
+                write();
         }
 
         protected override void Dispose(bool disposing)
